StartDataReading starts the client streams one after another in the background and keeps no hold on that work. If measuring is paused or aborted meanwhile, the remaining clients are still started, and a client can begin streaming after it was told to stop. Two quick starts also run side by side. Pausing and aborting must end a start that is still under way and leave no late stream behind, and aborting must still not wait. Callers should also be able to see whether starting is still going on, and to wait for the per-client outcome. StartDataReading keeps its immediate true or false.

StartDataReading fixes the client list, switches listening on, copies the IMU request and hands a loop to Task.Run. The loop awaits StartStreamDataWithIMUData for each client in turn. The task that Task.Run returns is dropped, so from then on nothing in the manager knows that the loop exists, how far it has got, or how to end it. The method returns true before any client has answered.

That is harmless while nobody interferes, but PauseStreamingData goes straight to asking the compatible connected clients to stop. Take two clients, 0 and 1, and a pause that arrives while the loop still awaits client 0. Under the present lines both clients are asked to stop, the loop then gets its answer for client 0, moves on to client 1 and starts it. Client 1 ends up streaming after the pause, and the pause has no way to notice.

AbortStreamingAndListening has the same hole in a different shape. It only sends stop commands to clients in reading state. A client whose start command is on its way is probably not in that state yet, so it is skipped, and the clients the loop has not reached are skipped for certain. The loop then starts them all, with nobody listening.

A third case is calling StartDataReading twice in quick succession. Each call launches its own loop, and the loops send start commands side by side. The loop also passes the m_streamIMURequest field rather than a local, so the older loop picks up the newer request halfway through its clients.

The common cause is that starting is an operation with a duration, yet it has no representation. I give it one: a small private class, StreamStart, that stands for one run through the clients. It carries a flag that ends the run, a flag that says the run was aborted, a link to a run it replaces, and the task that finishes with the per-client results. The manager keeps the latest run in m_streamStart, guarded by a lock that is held only to swap or mark runs and never across a command to a client.

I considered reusing m_listeningCts, since it is already a cancellation source in this area. It means something else, though. It governs whether incoming frames are passed on, and the record part of the manager calls StartListening too, so tying stream starts to it would let one activity affect the other. PauseListeningData also promises that streams keep running, so a start under way should go on there. I leave that behaviour alone and only state it in the comment.

Pausing and aborting need different endings, which is why there are two flags. A pause is allowed to wait, so it cancels the run, awaits its task and only then asks the clients to stop. In the example above, the run gets client 0's answer, sees Cancelled and breaks without touching client 1. After that the stop requests go out, and no start command can follow them from that run. The extra wait is at most the answer of the client being started.

An abort must not wait for replies, so it cannot await the run. It marks the run as aborted and carries on with the clients already reading. The run itself then looks at Aborted after the current client has answered, sends that client a stop without waiting for a reply, and reports it as not started. I send this stop even when the start returned false, because a false may also mean that the answer got lost while the client did start.

The order of the flags matters. Aborted is set before Cancelled, so a run that passes the Cancelled check a moment too early still finds Aborted after its client. If the abort arrives just after that second check, the client has already answered and should be in reading state, which the abort's own loop handles. That relies on the reading state being set by the time the start call returns, which still has to be checked in the communication class.

For overlapping starts, the new run cancels the earlier one and waits for it before it sends anything. This makes a chain: if an abort comes while the second run is still waiting for the first, marking only the latest run would leave the first run's client streaming. So CancelStreamStart follows the Previous links and marks every run not yet finished. A run clears its link once the earlier one has ended, so finished runs do not pile up.

Since the pause now awaits the run, an exception inside it would surface there and skip the stop requests, whereas today it disappears with the dropped task. I therefore catch it around the whole loop and log it through Logger.LogException. An exception still ends the run, as it ends the loop today, so later clients are not started in that case; the difference is that it becomes visible in the log.

With the run's task at hand, the outcome is easy to offer. StartDataReadingAndWait begins a run and returns a bool array with one entry per connection. On the setup manager, which is created with 2 connections, if client 0 accepts and client 1 refuses, StartDataReading gives true now and afterwards, plus the warning for client 1. The new call gives true, false. Without a USB master or a client with a sensor, it returns all false. IsStartingDataStreams answers the simpler question for callers that stay with the immediate form.

I keep StartDataReading's signature, its conditions for false and its warning text, because existing callers should notice nothing except that late streams are gone. A pause and a new start issued at the same moment from different threads remain ambiguous: the pause ends only the runs it finds when it is called. I think that is right, because neither request is clearly the later one.

Tests should hold back client 0's start answer and act in between. After a pause, client 1 must never receive a start, and client 0's stop must come after its start answer. After an abort, the abort must finish while the answer is still held back, and releasing it must produce a stop for client 0. Two starts in a row must never have two start commands pending at once, and an abort during the second must also stop the first run's client. Finally, a refusal by one of two clients should appear as true, false in the awaited result.

@@ -6,6 +6,8 @@
  * only while that flag is set and the listening token is not cancelled. DeliverLiveFrame then
  * splits each frame into cell values and the trailing IMU bytes using that request. Scan rates
  * read back from clients are mirrored into the found-client and device-set property dictionaries.
+ * Client streams are started in the background by one run (StreamStart) at a time; pausing and
+ * aborting end a run that is still under way, so that no client starts streaming afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         /// <summary>The IMU request the running streams were started with.</summary>
         private IMUDataRequest m_streamIMURequest;
 
+        /// <summary>One run through the clients that starts their streams in the background.</summary>
+        private sealed class StreamStart
+        {
+            /// <summary>Once set, the run starts no further client.</summary>
+            public volatile bool Cancelled;
+            /// <summary>
+            /// Set when nobody waits for the cancelled run; it then stops the client it was just
+            /// starting by itself.
+            /// </summary>
+            public volatile bool Aborted;
+            /// <summary>The replaced run this one waits for; null once that has ended.</summary>
+            public volatile StreamStart Previous;
+            /// <summary>
+            /// Gives one entry per connection, true where the stream was started. Failures are
+            /// logged by the run, so awaiting it does not throw.
+            /// </summary>
+            public Task<bool[]> Finished;
+        }
+
+        /// <summary>Held only to swap or mark runs, never across a command to a client.</summary>
+        private readonly object m_streamStartLock = new object();
+        /// <summary>The latest run, finished or not; null before the first one.</summary>
+        private StreamStart m_streamStart;
+
         public event NotifyNewIMUData OnNewIMUData;
         public event NotifyNewPressureData OnNewPressureData;
 
@@ -56,6 +82,15 @@
         /// A started stream is equated here with the client being in reading state.
         /// </summary>
         public bool IsDataStreamingStarted(int clientIdx) { return IsReading(clientIdx); }
+        /// <summary>True while client streams are still being started in the background.</summary>
+        public bool IsStartingDataStreams
+        {
+            get
+            {
+                lock (m_streamStartLock)
+                    return m_streamStart != null && !m_streamStart.Finished.IsCompleted;
+            }
+        }
 
         private IEnumerable<int> ClientsWithSensor
         {
@@ -75,37 +110,115 @@
         /// <summary>Listens and lets every client with a sensor start its stream (in the background).</summary>
         public bool StartDataReading()
         {
-            // Fixing the client list first keeps the check below and the background loop on the
+            // The run is not awaited, so true is returned before any client answers.
+            return BeginStreamStart() != null;
+        }
+
+        /// <summary>
+        /// Like StartDataReading, but waits for the answers of the clients; the result tells which
+        /// of them started their stream (none when there was nothing to start).
+        /// </summary>
+        public async Task<bool[]> StartDataReadingAndWait()
+        {
+            StreamStart start = BeginStreamStart();
+            if (start == null)
+                return new bool[(int)ConnectionCount];
+            return await start.Finished;
+        }
+
+        /// <summary>Listens and begins a run over the clients with a sensor; null when nothing can be started.</summary>
+        private StreamStart BeginStreamStart()
+        {
+            // Fixing the client list first keeps the check below and the background run on the
             // same clients.
             int[] clients = ClientsWithSensor.ToArray();
             // Without a USB master or any client with a sensor, nothing is started and listening
             // stays off.
             if (!IsCurrentUSBMasterSet || clients.Length == 0)
-                return false;
+                return null;
             StartListening();
             // Taking a copy means incoming frames are decoded with the request the streams were
             // started with, even if the shared request changes later.
-            m_streamIMURequest = IMUDataRequestForStreaming;
+            IMUDataRequest imuRequest = IMUDataRequestForStreaming;
+            m_streamIMURequest = imuRequest;
             string pnpDeviceId = PnpDeviceId;
-            // Not awaited, so true is returned before any client answers. Clients are started one
-            // after another, and a refusal is only logged.
-            Task.Run(async () =>
-            {
+            StreamStart start = new StreamStart();
+            lock (m_streamStartLock)
+            {
+                // An earlier run ends after its current client, and the new one waits for that, so
+                // two runs never send start commands side by side.
+                start.Previous = CancelStreamStart(false);
+                start.Finished = Task.Run(() => StartClientStreams(start, pnpDeviceId, clients, imuRequest));
+                m_streamStart = start;
+            }
+            return start;
+        }
+
+        /// <summary>Starts the clients one after another until all are done or the run is cancelled.</summary>
+        private async Task<bool[]> StartClientStreams(StreamStart start, string pnpDeviceId, int[] clients, IMUDataRequest imuRequest)
+        {
+            bool[] results = new bool[(int)ConnectionCount];
+            try
+            {
+                if (start.Previous != null)
+                {
+                    await start.Previous.Finished;
+                    start.Previous = null;
+                }
                 foreach (int clientIdx in clients)
                 {
-                    if (!await m_communication.StartStreamDataWithIMUData(pnpDeviceId, ClientAddressFromIndex(clientIdx), m_streamIMURequest))
+                    if (start.Cancelled)
+                        break;
+                    ushort clientAddr = ClientAddressFromIndex(clientIdx);
+                    results[clientIdx] = await m_communication.StartStreamDataWithIMUData(pnpDeviceId, clientAddr, imuRequest);
+                    // A refusal is logged and the next client still gets its turn.
+                    if (!results[clientIdx])
                         Logger.LogWarn("StartDataReading(): client " + clientIdx.ToString() + " did not start streaming!");
+                    if (start.Aborted)
+                    {
+                        // The abort did not wait for this client, so its stream is stopped here,
+                        // even after a refusal, since only the answer may have been lost.
+                        results[clientIdx] = false;
+                        await Communication.StopStreamData(pnpDeviceId, clientAddr, true);
+                    }
                 }
-            });
-            return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Starting the client streams failed!", ex);
+            }
+            return results;
+        }
+
+        /// <summary>Cancels every run still under way; returns the latest run, null if there was none.</summary>
+        private StreamStart CancelStreamStart(bool bAbort)
+        {
+            lock (m_streamStartLock)
+            {
+                for (StreamStart start = m_streamStart; start != null; start = start.Previous)
+                {
+                    // Aborted comes first: a run that just missed Cancelled still sees it after
+                    // its current client.
+                    if (bAbort)
+                        start.Aborted = true;
+                    start.Cancelled = true;
+                }
+                return m_streamStart;
+            }
         }
 
         /// <summary>
         /// Stops the streams of the clients and waits for their last frames; a client that dropped
         /// out while streaming (its connection disturbed) sends none, its stream ends here.
+        /// A start that is still under way is ended first.
         /// </summary>
         public async Task<bool> PauseStreamingData()
         {
+            // Waiting for the run to end keeps it from starting a client that was already told to
+            // stop.
+            StreamStart start = CancelStreamStart(false);
+            if (start != null)
+                await start.Finished;
             bool bAll = true;
             // Every compatible connected client is asked to stop; one failure clears bAll but the
             // loop keeps going.
@@ -132,7 +245,8 @@
 
         public bool PauseListeningData()
         {
-            // Only the flag is cleared, so the streams keep running and the handler drops their
+            // Only the flag is cleared, so the streams keep running (a start still under way goes
+            // on as well) and the handler drops their
             // frames.
             m_bListeningForStreamData = false;
             return true;
@@ -151,6 +265,9 @@
         {
             CancelListeningData();
             CancelProcessingDownloadData();
+            // Not awaited: a run still under way stops the client it is just starting by itself,
+            // as that client may not be in reading state yet.
+            CancelStreamStart(true);
             for (int clientIdx = 0; clientIdx < (int)ConnectionCount; clientIdx++)
             {
                 // Only clients in reading state get the stop commands.
